When the battle scene is built, the content of the seven menu layers is attached by position number: index 4 is taken to be the item shop, index 3 the implant layer, and so on. Names and types sit in two parallel arrays elsewhere. Reordering the layers, or inserting one, can silently put content on the wrong layer. Each layer's content should be tied to the layer itself, with its own place in the code, so a mismatch cannot compile. The built scene must keep the same layers, names, order, content and open or closed state.

The menu is set up from three pieces that agree only by counting. Two parallel arrays hold the types and names of seven layers, a loop turns each pair into an inactive object under the canvas, and then LayerContent and ShopContent receive the whole UILayer array and pick entries out of it by number. Nothing at the point of use says which layer a number means, apart from the occasional cast.

The numbers are spread widely. LayerContent uses indices 0, 1, 2, 3, 5 and 6, and ShopContent uses 4 and 3. The implant layer therefore gets its awaken panel in one method, between the research cells and the mine cell, and its table and explanation in another. Anyone who wants to know what the implant layer holds has to find both uses of index 3 first.

The cause is that the layer's type is thrown away too early. The loop knows that entry 4 is a UIItemShopLayer, but it stores the result as a plain UILayer, and from there on only the position carries that knowledge. The casts to UIHeroLayer and UISettingLayer win it back at run time for two of the layers. The remaining ones go through gameObject alone, so no check of any kind happens for them.

Take a concrete change: someone swaps the laboratory and the mine in both arrays. Under the present lines, index 1 is then the UIMineFactoryLayer, and it receives the UILaboratoryCellController with its four research cells, while index 2 is the laboratory and receives GoldCell. Neither statement casts, so attaching the content raises no error. The damage would probably only show later, when one of those scripts looks for something among its children.

With the new lines the same swap is made in the array literal that lists hero, laboratory, mine, implant, shop, setting and trophy. LaboratoryContent still takes a UILaboratoryLayer and is still called with the laboratory variable, so the research cells stay where they belong, and only the order handed on changes. Passing the mine to LaboratoryContent by mistake does not compile at all.

A second example is the hero layer moved away from the front. Today the cast of layers[0] to UIHeroLayer throws an InvalidCastException while the scene is being built, which is at least loud, but it names types and not the position assumption behind them. Afterwards there is no cast to fail, because the variable has the type UIHeroLayer from the moment it is made.

I consider keeping the array and replacing the numbers with the members of UILayerController.GNBLayer, which the comment above Menu names as the order. That would read better, but the lookup would still return a plain UILayer, the casts would stay, and a wrong member would still be accepted silently. I would also have to check how that enumeration spells its members. Typed variables settle the question without depending on it.

Another option is a table that pairs a name, a type and a delegate for the content. It keeps everything in one list, but each delegate would have to accept UILayer and cast inside, which brings back the very check I want the compiler to make. With seven fixed layers, seven plain declarations and seven plain calls are shorter to understand than such a table.

So I give the creation step a small generic method, constrained to UILayer, that does exactly what the loop body does: a blank object, a RectTransform, SetActive(false), the canvas as parent, and the layer component last. The order of these steps matters, because the object has to be inactive before its script is added if the script is to wake to its content. The comment saying so belongs on that method.

The content then splits by layer, one method each. Most of the bodies stay as they are, since the hero tabs, the research cells and the tap area do not depend on where the layer comes from. The existing Settings and Trophies helpers can go on taking a GameObject. The methods for those two layers call them and then add what LayerContent adds right after: six title images for the setting layer, and the currency controller with its crystal pool for the trophy layer.

All seven layers still have to be made before any of them is filled. That is how the present code runs, and some content script might look beyond its own layer, so I do not want to interleave the two steps. I also keep the calls in the present sequence, with hero, laboratory, mine, setting and trophy first, then the shop and the implant layer, instead of tidying them into menu order.

One thing does move. The awaken panel is made today before the mine cell, and joining it to the rest of the implant content makes it appear after the shop's. It remains the first child this code adds to the implant layer, ahead of Table and Explain, so the order inside the layer is the same. The layer is inactive at both moments, so the panel should not wake any earlier or later relative to its siblings.

The final loop over the layers needs no change. It still walks the array in the same order, completes the double texts through Content, and activates every layer except the item shop, which it recognises by type and not by index. For the rest of the program nothing differs either: the scene loader is given Scenes.Build and the scene list comes from Scenes.Names, and both keep their form, since everything touched here is private to the class.

A test should load ScenePlay and pin down the result, not the construction. Under the canvas it should find UIHero, UILaboratory, UIMine, UIImplant, UIItemShop, UISetting and UITrophy in that order, each with its own layer type. It should check that only the laboratory object carries a UILaboratoryCellController, that UIImplant holds UIAwaken, Table and Explain in that sequence, and that UIItemShop is the one inactive layer right after the build. The same assertions should hold before and after this work.

@@ -190,17 +190,22 @@
 				for (int i = c.GetComponentsInChildren<Text>(true).Length; i < 2; i++) Child(c.gameObject, "Text" + i, typeof(Text));
 	}
 
-	// The item shop's and the implant layer's content: their tables with the cell prefabs, the implant explanation.
-	static void ShopContent(UILayer[] layers)
-	{
-		GameObject shop = Child(layers[4].gameObject, "Table", typeof(BlTable)).gameObject;
+	// The item shop layer's content: its table with the item and gem cell prefabs and their images.
+	static void ShopContent(UIItemShopLayer layer)
+	{
+		GameObject shop = Child(layer.gameObject, "Table", typeof(BlTable)).gameObject;
 		var user = shop.AddComponent<UIItemShopTableUser>();
 		user.m_cellItemDataPrefab = CellPrefab("ItemCell", typeof(UIItemCellData), 2);
 		user.m_cellGemDataPrefab = CellPrefab("GemCell", typeof(UIGemsCellData), 3);
 		Hold(Field<UIImageList>(user, "m_itemImageList"), "Images", 15);
 		Hold(Field<UIImageList>(user, "m_crystalImageList"), "Images", 6);
-
-		GameObject implant = layers[3].gameObject;
+	}
+
+	// The implant layer's content: its awaken panel, its table with the cell prefab and images, the implant explanation.
+	static void ImplantContent(UIImplantLayer layer)
+	{
+		GameObject implant = layer.gameObject;
+		Child(implant, "UIAwaken", typeof(UIAwakenLayer));
 		var table = Child(implant, "Table", typeof(UIImplantTableUser));
 		table.gameObject.AddComponent<BlTable>();
 		Hold(table.gameObject.AddComponent<UIImageList>(), "Images", 22);
@@ -248,49 +253,80 @@
 		return parts;
 	}
 
-	// The layers' prefab content: hero tabs and texts, the research cells, the mine cell, the implant layer's awaken panel.
-	static void LayerContent(UILayer[] layers)
-	{
-		var hero = (UIHeroLayer)layers[0];
+	// The hero layer's content: the tabs that select a hero, and each hero's texts.
+	static void HeroContent(UIHeroLayer hero)
+	{
 		Parts(Parts(hero, "m_heroSelectController", typeof(UIHeroSelectController))[0], "m_heroSelectTaps", Enumerable.Repeat(typeof(UIHeroSelectTap), 5).ToArray());
 		Parts(hero.m_heroDataView, "m_heroTextData", typeof(UIHeroDataJason), typeof(UIHeroDataAmy), typeof(UIHeroDataKurt), typeof(UIHeroDataEd), typeof(UIHeroDataLarry));
-		var lab = layers[1].gameObject.AddComponent<UILaboratoryCellController>();
+	}
+
+	// The laboratory layer's content: the research cells, each with its button and level-up effect.
+	static void LaboratoryContent(UILaboratoryLayer layer)
+	{
+		var lab = layer.gameObject.AddComponent<UILaboratoryCellController>();
 		foreach (Component cell in Parts(lab, "m_cellList", typeof(UILaboratoryZombiesCell), typeof(UILaboratoryMarkmanshipCell), typeof(UILaboratoryWeaponsCell), typeof(UILaboratoryEnzymesCell)))
 		{
 			Child(cell.gameObject, "Button", typeof(UIDoubleTextButton));
 			Child(cell.gameObject, "LevelUpEffect", typeof(UILaboratoryLevelUpEffect));
 		}
-		Child(layers[3].gameObject, "UIAwaken", typeof(UIAwakenLayer));
-		var mine = Child(layers[2].gameObject, "GoldCell", typeof(UIMineGoldCell)).gameObject;
+	}
+
+	// The mine layer's content: the gold cell with its tap cursor, tap effects and tap area.
+	static void MineContent(UIMineFactoryLayer layer)
+	{
+		var mine = Child(layer.gameObject, "GoldCell", typeof(UIMineGoldCell)).gameObject;
 		foreach (Type t in new[] { typeof(UIMineTapCursor), typeof(UIMineTapEffectManager) }) Child(mine, t.Name, t);
 		// Its tap area: an image whose event trigger hands the cell's rect to the tap handler when a touch begins over it.
 		mine.AddComponent<Image>();
 		var tap = new UnityEngine.EventSystems.EventTrigger.Entry { eventID = UnityEngine.EventSystems.EventTriggerType.PointerDown };
 		tap.callback.AddListener(data => mine.GetComponent<UIMineGoldCell>().OnMineTapButtonClicked(mine.GetComponent<RectTransform>()));
 		mine.AddComponent<UnityEngine.EventSystems.EventTrigger>().triggers.Add(tap);
-		Settings(layers[5].gameObject);
-		Hold(((UISettingLayer)layers[5]).m_titleImage, "Images", 6);
-		Trophies(layers[6].gameObject);
-		layers[6].gameObject.AddComponent<UIDynamicCurrencyController>().m_crystalPoolManager = CrystalPool(layers[6].gameObject);
+	}
+
+	// The setting layer's content: its pages, then its title images.
+	static void SettingContent(UISettingLayer layer)
+	{
+		Settings(layer.gameObject);
+		Hold(layer.m_titleImage, "Images", 6);
+	}
+
+	// The trophy layer's content: the trophy list, then the crystals that fly from it.
+	static void TrophyContent(UITrophyLayer layer)
+	{
+		Trophies(layer.gameObject);
+		layer.gameObject.AddComponent<UIDynamicCurrencyController>().m_crystalPoolManager = CrystalPool(layer.gameObject);
+	}
+
+	// A menu layer under the canvas, built inactive, so that its scripts wake to their content.
+	static T Layer<T>(GameObject canvas, string name) where T : UILayer
+	{
+		GameObject go = EngineHost.Blank(name);
+		go.AddComponent<RectTransform>();
+		go.SetActive(false);
+		go.transform.SetParent(canvas.transform, false);
+		return go.AddComponent<T>();
 	}
 
 	// The menu layers (in UILayerController.GNBLayer order), their background, and the bottom button bar (GMB).
 	static void Menu(GameObject canvas)
 	{
-		Type[] layerTypes = { typeof(UIHeroLayer), typeof(UILaboratoryLayer), typeof(UIMineFactoryLayer), typeof(UIImplantLayer), typeof(UIItemShopLayer), typeof(UISettingLayer), typeof(UITrophyLayer) };
-		string[] layerNames = { "UIHero", "UILaboratory", "UIMine", "UIImplant", "UIItemShop", "UISetting", "UITrophy" };
-		var layers = new UILayer[layerTypes.Length];
-		// Built inactive, so that their scripts wake to their content.
-		for (int i = 0; i < layers.Length; i++)
-		{
-			GameObject go = EngineHost.Blank(layerNames[i]);
-			go.AddComponent<RectTransform>();
-			go.SetActive(false);
-			go.transform.SetParent(canvas.transform, false);
-			layers[i] = (UILayer)go.AddComponent(layerTypes[i]);
-		}
-		LayerContent(layers);
-		ShopContent(layers);
+		var hero = Layer<UIHeroLayer>(canvas, "UIHero");
+		var laboratory = Layer<UILaboratoryLayer>(canvas, "UILaboratory");
+		var mine = Layer<UIMineFactoryLayer>(canvas, "UIMine");
+		var implant = Layer<UIImplantLayer>(canvas, "UIImplant");
+		var shop = Layer<UIItemShopLayer>(canvas, "UIItemShop");
+		var setting = Layer<UISettingLayer>(canvas, "UISetting");
+		var trophy = Layer<UITrophyLayer>(canvas, "UITrophy");
+		// Filled only when all the layers are there.
+		HeroContent(hero);
+		LaboratoryContent(laboratory);
+		MineContent(mine);
+		SettingContent(setting);
+		TrophyContent(trophy);
+		ShopContent(shop);
+		ImplantContent(implant);
+		// The one place where a layer's position counts: the GNBLayer order.
+		var layers = new UILayer[] { hero, laboratory, mine, implant, shop, setting, trophy };
 		// The item shop stays as the scene holds it, closed: its table wakes when it first opens, in the running scene.
 		foreach (UILayer layer in layers) { Content(layer.gameObject); layer.gameObject.SetActive(!(layer is UIItemShopLayer)); }
 		GameObject background = Child(canvas, "UILayerBackground", typeof(UILayerBackgroundButton)).gameObject;
